If anything goes wrong outside the individual steps, the uninstaller can get stuck or crash without reporting anything. Examples are granting access on the install path, building the steps, or the queue's own execution. The error is never tracked, and the app may never shut down, leaving the progress bar frozen. Any such failure should be recorded and reported like a step error, and the app should always close.

RunSteps is an async void method that does all of its setup inline: it calls Acl.GrantAcl on the destination path, builds every step through ProcessStepCreator, then awaits queue.ExecuteAsync(). Only failures inside individual steps reach OnError, and only the queue's Finally callback reaches OnFinally, which is the sole place that tracks errors and calls Shutdown. If GrantAcl throws, for instance because access to the path is denied, nothing catches it. The queue is never built, so OnFinally never runs. The exception escapes an async void method that runs from a BackgroundWorker, where there is no synchronization context, so it is rethrown on the thread pool and most likely takes the process down. Either way no ErrorTracker entry is written. The same applies if ExecuteAsync itself faults rather than reporting through OnError.

The natural fix is to catch at the async void boundary, since that is the only place such exceptions can still be observed. Wrapping the existing body in a try block would reindent seventy-odd lines. Instead I keep RunSteps as the async void entry point and move the current body, unchanged, into a private async Task method that RunSteps awaits inside a try/catch. The catch treats the exception exactly like OnError treats a step error: it appends exception.ToString() to _errors and logs it. It then has to make sure the flow still ends in OnFinally. This needs the System.Threading.Tasks import.

Calling OnFinally unconditionally from the catch would be wrong. The queue may have already invoked its Finally callback before the fault surfaces, for example if OnFinally itself throws while running as the queue's Finally. A second call would track twice and shut down twice, and it could fail again in the same way. So OnFinally sets a _finished flag as its first statement, and the catch only calls it when that flag is still false. Because the flag is set before the tracking and shutdown, a throwing OnFinally cannot cause a repeat from the catch. The comments on DoBackgroundWork and OnFinally describe OnFinally as reached only after the queue, so I adjust them to mention the new path.

Take GrantAcl throwing UnauthorizedAccessException as an example. Today the progress bar stays at 5, the label reads the main deleting text, and the exception goes unhandled with no report and no Shutdown call. With the new lines, _errors holds the exception text, OnFinally sees a non-empty buffer and tracks "Uninstall error: …" together with the log, and then calls Shutdown. A normal run is unchanged. No exception reaches the catch, the queue calls OnFinally once, and _finished is simply set along the way.

A test should make step creation or GrantAcl throw and check two things: exactly one tracked error containing that exception's message, and exactly one Shutdown call. A second test should make the Finally callback throw and confirm that Shutdown is not invoked again from the catch.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Text;
+    using System.Threading.Tasks;
     using Base.Bindable;
     using Base.LoC;
     using Base.Logging;
@@ -66,13 +67,38 @@
 
         /// <summary>
         /// RunSteps is async void, so this returns at the queue's first yielding await, not when
-        /// the uninstall ends; the flow finishes in OnFinally.
+        /// the uninstall ends; the flow finishes in OnFinally, also when the steps fail to start.
         /// </summary>
         protected override void DoBackgroundWork(object sender, DoWorkEventArgs e)
         {
             RunSteps();
         }
+
+        /// <summary>
+        /// Any exception from preparing or running the queue is recorded like a step error. If the
+        /// queue did not reach its Finally callback, OnFinally runs here so the error is reported
+        /// and the app still shuts down.
+        /// </summary>
         private async void RunSteps()
+        {
+            try
+            {
+                await ExecuteStepsAsync();
+            }
+            catch (Exception exception)
+            {
+                var error = exception.ToString();
+                _errors.AppendLine(error);
+                Logger.Log(error);
+
+                if (!_finished)
+                {
+                    OnFinally();
+                }
+            }
+        }
+
+        private async Task ExecuteStepsAsync()
         {
             DeleteStepName = Localizer.Localize(LocalizationKeys.deleting_braredex_play);
 
@@ -170,11 +196,20 @@
         }
 
         /// <summary>
-        /// Called after the queue. If any error was collected, one exception combining the errors
-        /// and the current log text is tracked. The shutdown runs in both cases.
+        /// Set once OnFinally starts, so a failure after the queue's Finally callback does not
+        /// report and shut down a second time.
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
+        /// Called after the queue, or from RunSteps when the queue fails before reaching it. If any
+        /// error was collected, one exception combining the errors and the current log text is
+        /// tracked. The shutdown runs in both cases.
         /// </summary>
         private void OnFinally()
         {
+            _finished = true;
+
             if (_errors.Length > 0)
             {
                 string error = $"Uninstall error: {_errors} {Logger.GetLog()}";
